ListCurrencies in the currency web service mixes two jobs: it works out the repository search (filter translation, index range, a total count nobody reads) and it also builds the response. The conversion from Currency to CurrencyConstraints is wordier than five plain field copies need. Both make a short service harder to read and to change safely. The search should stand apart from the response handling, and the field copy should say only what it copies. Callers must see no difference: same results, same order, same error message when the search fails. The comments should still describe the code correctly.

The core of ListCurrencies is a try block that begins with detail from a lower level than the rest of the method. It spells out the fully qualified Torvalio.Base.Domain.SearchFilter, translates the wire filter through SearchFilterUtilities, declares totalCount, and passes five arguments to SearchCurrency. Only then does it reach what the method is really about, which is filling responseMessage.Currencies. A reader has to get past the repository's calling convention before seeing how the response is formed.

The totalCount local shows the awkwardness best. It is set to 0, handed over as an out argument, and never read between the call and the point where the response list is created. The zero is pointless too, because an out argument is always assigned by the callee. In the middle of the response code it looks like a value someone forgot to return. Next to the repository call alone, with a comment saying it is dropped, it is plainly just something the signature demands.

The converter has a smaller version of the same problem. It creates currencyconstraint, names it again on each of five assignments, and names it once more to return it. Nothing happens between those steps, so the local carries no information. An object initializer expresses the same five copies directly, and adding a field later means one line with no repeated prefix. It runs the same property setters in the same order, so it is purely a change of form.

For the search I move the translation and the repository call together into a private method, SearchCurrencies, which takes the whole CurrencyListRequestMessage. I could pass only ListMessage.SearchFilter, but then the signature would need the wire filter's type, and the present code never names that type. Taking the request avoids the guess. I also keep translation and search in one method instead of two, because the translated filter has no other use in this method and the index range comes from the same wire filter.

It is tempting to go further and turn the whole thing into one expression that searches, converts and assigns a finished list. I leave that alone. Today the search completes before responseMessage.Currencies receives its new list, so a failed search leaves that property untouched. Creating the list first, or iterating straight over the search call after creating it, would turn that into an empty list beside the error. So the result still goes into a currencies local first, and the list is still created after it.

The edge case that matters most is a request whose SearchFilter is null. The existing comment says this throws inside the try and surfaces as the currency error message. Under the present lines either the translation rejects the null or reading StartIndex from it fails. Under the new lines the same expressions run in the same order, only one call deeper, and that call sits inside the try, so the exception reaches the same handler. The comment says the throw happens "here", which would no longer be accurate, so it has to name SearchCurrencies instead.

An ordinary request behaves the same way. With StartIndex 0 and EndIndex 9, the present code calls SearchCurrency with "CurrencyCode", the translated filter, 0 and 9, and gets a list back. The new method passes exactly those values and returns that list. If one entry has CurrencyCode "EUR", Name "Euro", CurrencySymbol "€", Enabled true and ConversionRate 0.92, the old converter and the new one both yield a CurrencyConstraints with those five values, and the rate is not rounded or reformatted on the way.

The comment at the top of the file also needs attention, since it credits ListCurrencies with translating the filter and searching the repository. After the split that work belongs to SearchCurrencies, while ListCurrencies calls it and converts each result. Its last sentence, about failures being logged and replaced by a fixed message, stays true. Nothing public moves: the new method is private and the signature of ListCurrencies is the same, so TorvalioCartWebServices, which constructs the service and forwards its ListMessage, keeps compiling and gets the same response.

A test should pin the behaviour that a split like this could disturb. One case should check that the repository receives the sort key "CurrencyCode" and the request's own StartIndex and EndIndex, not swapped. Another should send a null SearchFilter and expect the currency error message with Currencies left unassigned. A third should compare all five fields of a converted currency. These probably need a substitute for the repository behind DataAccessContext and a valid session ticket; how easily either can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lists currencies matching the caller's search filter for a valid session ticket. ListCurrencies
- * translates the wire filter into a domain SearchFilter, searches the repository within the
- * request's StartIndex and EndIndex, and converts each result with ConvertCurrencyToConstraints.
+ * Lists currencies matching the caller's search filter for a valid session ticket.
+ * SearchCurrencies translates the wire filter into a domain SearchFilter and searches the
+ * repository within the request's StartIndex and EndIndex. ListCurrencies calls it and converts
+ * each result with ConvertCurrencyToConstraints.
  * Any failure after authentication is logged and replaced by a fixed error message.
  */
 using System;
@@ -26,15 +27,33 @@
         /// </summary>
         private CurrencyConstraints ConvertCurrencyToConstraints(Currency currency)
         {
-            CurrencyConstraints currencyconstraint = new CurrencyConstraints();
-            currencyconstraint.ConversionRate = currency.ConversionRate;
-            currencyconstraint.CurrencyCode = currency.CurrencyCode;
-            currencyconstraint.CurrencySymbol = currency.CurrencySymbol;
-            currencyconstraint.Enabled = currency.Enabled;
-            currencyconstraint.Name = currency.Name;
+            return new CurrencyConstraints
+            {
+                ConversionRate = currency.ConversionRate,
+                CurrencyCode = currency.CurrencyCode,
+                CurrencySymbol = currency.CurrencySymbol,
+                Enabled = currency.Enabled,
+                Name = currency.Name
+            };
+        }       
 
-            return currencyconstraint;
-        }       
+        /// <summary>
+        /// Translates the request's wire filter into a domain SearchFilter and searches the
+        /// repository within its StartIndex and EndIndex. ListCurrencies does not use the total
+        /// count, so it is dropped here.
+        /// </summary>
+        private IList<Currency> SearchCurrencies(CurrencyListRequestMessage listMessage)
+        {
+            Torvalio.Base.Domain.SearchFilter searchFilter
+                = SearchFilterUtilities.ConvertConstraintToSearchFilter(listMessage.SearchFilter);
+
+            int totalCount;
+            return DataAccessContext.CurrencyRepository.SearchCurrency(
+                "CurrencyCode",
+                searchFilter, listMessage.SearchFilter.StartIndex,
+                listMessage.SearchFilter.EndIndex, out totalCount);
+        }
+
         public CurrencyListResponseMessage ListCurrencies(CurrencyListRequestMessage ListMessage)
         {
             CurrencyListResponseMessage responseMessage = new CurrencyListResponseMessage();
@@ -50,17 +69,9 @@
 
             try
             {
-                // A null SearchFilter or a failed translation throws here, inside the try, and
-                // surfaces as the currency error message.
-                Torvalio.Base.Domain.SearchFilter searchFilter 
-                    = SearchFilterUtilities.ConvertConstraintToSearchFilter(ListMessage.SearchFilter);
-
-                int totalCount = 0;
-                // Search 
-                IList<Currency> currencies = DataAccessContext.CurrencyRepository.SearchCurrency(
-                    "CurrencyCode",
-                    searchFilter, ListMessage.SearchFilter.StartIndex,
-                    ListMessage.SearchFilter.EndIndex, out totalCount);
+                // A null SearchFilter or a failed translation throws in SearchCurrencies, inside
+                // the try, and surfaces as the currency error message.
+                IList<Currency> currencies = SearchCurrencies(ListMessage);
 
                 // Add currencies to response message.
                 responseMessage.Currencies = new List<CurrencyConstraints>();
